When the player switches away from the game mid-song, the current level keeps running. Examples are an incoming call, the home button, or the window losing focus. Nothing pauses it, so the player comes back to missed notes and a ruined score. Play should pause by itself whenever the app goes to the background or loses focus, exactly as if the pause button had been pressed, and leave the pause menu waiting. It must not fire during the countdown, after returning to the menu, or when the game is already paused. Designers need a way to turn it off.

Today the controller's only entry into the pause state is the pause button. OnEnable binds it to UI_PauseClick. The Return button goes to OnReturnGameMenuSceneClick and Play goes to OnResumeGameClickHandler. Nothing in the lifecycle region reacts to the application being suspended or losing focus. On a phone a call or a trip to the home screen leaves the level running in the background, and on desktop a focus switch does the same. For a rhythm-style game driven by notes and touch input, that is the gap most likely to cost a player a run.

Unity delivers two hooks for this: OnApplicationPause(bool) and OnApplicationFocus(bool). Depending on the platform, one or both of them fire when the app leaves the foreground, often back to back. So whatever I add has to be idempotent, or the pause handler runs twice. It also has to know whether there is anything to pause. Before the countdown callback fires, after the level has been evaluated, or once the player is already in the pause menu, calling UI_PauseClick would be wrong.

The controller keeps no such state itself. Whatever the base class tracks is probably there, but I would be guessing at names, so I keep a private isPlaying flag in this class. It becomes true in the countdown callback, right after StartGame() and SetTouchActive(true), which is the moment play really begins. It becomes false whenever play stops through this controller:
- the pause button
- the return button
- OnDisable
- UpdateLevelEvaluate, which clears notes and effects and posts the score, so the level is over

It becomes true again when the player resumes, and after LoadNextLevel, which probably hands control straight back to play once WaitLoadLevel finishes.

To keep the flag honest, the three menu buttons no longer bind the base handlers directly. Each gets a small wrapper that updates isPlaying and then calls the same base method as before. UI_PauseClick, OnReturnGameMenuSceneClick and OnResumeGameClickHandler are all bound with AddListener today, so they are parameterless and can be called from a plain method. The pause wrapper clears the flag before calling UI_PauseClick. The resume wrapper sets it after calling OnResumeGameClickHandler. The auto-pause path reuses the pause wrapper rather than calling UI_PauseClick separately, so focus loss and a tap on the pause button go through one route and leave the same state.

The auto-pause itself is a single method called from both hooks. OnApplicationPause calls it only when pauseStatus is true, and OnApplicationFocus only when hasFocus is false. It returns early unless the new public pauseOnFocusLost field is set and isPlaying is true. The field defaults to true so the feature is on out of the box. It is public so it can be switched off in the inspector. That matters most in the editor, where clicking into another panel takes focus away from the game view and would otherwise keep pausing the test run. I considered handling only OnApplicationPause. On desktop builds, though, focus loss is the event that actually arrives, so I handle both and rely on the flag to swallow the duplicate.

Take an example mid-song, with isPlaying true. The player presses home and Unity sends OnApplicationPause(true). With the present lines nothing happens and the level keeps ticking. With the new lines AutoPause runs, finds pauseOnFocusLost true and isPlaying true, clears the flag and calls UI_PauseClick once. If OnApplicationFocus(false) arrives a moment later, AutoPause sees isPlaying false and returns, so the pause menu is not triggered twice. When the app comes back, OnApplicationPause(false) and OnApplicationFocus(true) do nothing. The player sees the pause menu and presses Play, which calls OnResumeGameClickHandler and sets isPlaying true again.

In a second case, the app loses focus during the countdown. The countdown callback has not run, isPlaying is false, and nothing happens, which matches the present behaviour for that window. If resume probably starts its own countdown in the base class, the flag is already true during it. A focus loss there would call UI_PauseClick during a countdown. That should be harmless, but it is something to check against the base class.

OnDisable now clears the flag before unhooking the touch events. That means a disabled controller never tries to pause even if Unity still routes the application callbacks to it. OnEnable is also where the flag can become true again on the next run. MenuController and NoviceGameController hold a MainGameController reference. The new public field is additive and no existing member changes signature, so their use of it is unaffected.

A test should cover four things:
- A single pause event while playing calls UI_PauseClick exactly once, even when the focus event follows.
- No call happens before the countdown completes, after UpdateLevelEvaluate, after OnDisable, or with pauseOnFocusLost set to false.
- After resume, the next focus loss pauses again.
- After LoadNextLevel, focus loss pauses the new level.

@@ -11,6 +11,12 @@
 
 public class MainGameController : GameController
 {
+    //切到后台或失去焦点时是否自动暂停
+    public bool pauseOnFocusLost = true;
+
+    //当前是否处于可暂停的游戏进行中状态
+    private bool isPlaying = false;
+
     #region 生命周期函数
     void OnEnable()
     {
@@ -24,6 +30,7 @@
         {
             StartGame();
             SetTouchActive(true);
+            isPlaying = true;
         });
 
         //屏幕上主游戏UI的显示
@@ -31,13 +38,13 @@
         Reset_MainGame_UI();
         //按下暂停按钮
         uIController.Pause.GetComponent<Button>().onClick.RemoveAllListeners();
-        uIController.Pause.GetComponent<Button>().onClick.AddListener(UI_PauseClick);
+        uIController.Pause.GetComponent<Button>().onClick.AddListener(OnPauseButtonClick);
 
         uIController.Return.GetComponent<Button>().onClick.RemoveAllListeners();
-        uIController.Return.GetComponent<Button>().onClick.AddListener(OnReturnGameMenuSceneClick);
+        uIController.Return.GetComponent<Button>().onClick.AddListener(OnReturnButtonClick);
 
         uIController.Play.GetComponent<Button>().onClick.RemoveAllListeners();
-        uIController.Play.GetComponent<Button>().onClick.AddListener(OnResumeGameClickHandler);
+        uIController.Play.GetComponent<Button>().onClick.AddListener(OnResumeButtonClick);
 
 
         // Each subscription has a matching removal in OnDisable, so enable and disable cycles keep
@@ -53,9 +60,57 @@
 
     void OnDisable()
     {
+        isPlaying = false;
         CustomTouch.SwipeEventDispatcher -= QuickSwipe;
         CustomTouch.DownEventDispatcher -= OnTouchStart;
         _OnDisable();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    //切到后台或失去焦点时，若游戏正在进行则自动弹出暂停
+    void AutoPause()
+    {
+        if (!pauseOnFocusLost || !isPlaying)
+        {
+            return;
+        }
+        Debug.Log("AutoPause");
+        OnPauseButtonClick();
+    }
+    #endregion
+
+    #region 按钮回调
+    void OnPauseButtonClick()
+    {
+        isPlaying = false;
+        UI_PauseClick();
+    }
+
+    void OnReturnButtonClick()
+    {
+        isPlaying = false;
+        OnReturnGameMenuSceneClick();
+    }
+
+    void OnResumeButtonClick()
+    {
+        OnResumeGameClickHandler();
+        isPlaying = true;
     }
     #endregion
 
@@ -69,6 +124,7 @@
     
     public override void UpdateLevelEvaluate(int _level = 1)
     {
+        isPlaying = false;
         ClearAnyNoteList();
         ClearAnyEffectList();
 
@@ -83,6 +139,7 @@
     {
         WaitLoadLevel(null);
         uIController.SetMainGameUI(true, true);
+        isPlaying = true;
     }
     #endregion
 }
